Registering the plugin's external operations is not all-or-nothing. The ten registrations run one after another, and each handle goes straight onto the caller's stack. If any of them throws, whether while building a handler or because the operations API refuses the registration, the method stops part-way. The operations registered before the failure stay live and their handles stay on the caller's stack, while the rest are never registered. The service then answers only some of its operation names.

Make the registration atomic. Either every operation under the service name is registered and its handle handed to the caller, or none stays registered and the original exception reaches the caller unchanged.

Today `GetRegisterExternalOperation` makes ten separate `PluginContext.Operations.RegisterExternalOperation` calls. Each one is wrapped directly in `disposables.Push`. For the first nine, the `RegisterXxxOperation.Invoke()` factory runs as part of building the argument, and its delegate's `Invoke` method group becomes the handler. The handle the API returns is pushed immediately. The tenth call passes `GuestData.GetData` and lets the compiler infer the request and response types.

Nothing connects the pushes, so a failure in the middle has no recovery. Suppose `RegisterGetImagesOperation.Invoke()` throws, or the API rejects the fifth name. The exception propagates, but Checkin, Register, CheckOut and Getinfo are already registered and their four handles sit on the caller's stack. The caller probably treats that stack as what to dispose at unload. Until that happens, the plugin half-serves the service: some names work and the others do not exist. That is worse than failing cleanly, because the external side cannot tell a missing operation from a broken plugin.

A simple try/catch around the existing pushes is not enough. Once a handle is pushed, this method cannot tell it apart from handles the caller pushed earlier, so it cannot safely pop only its own. The handles obtained in this call have to be collected locally first. They go onto the caller's stack only after all ten registrations succeed.

To do that without naming the API's handler delegate type, I turn each registration into a `Func<IDisposable>` lambda whose body is the same call expression as today. The explicit `<string, string>` calls stay as they are. The `GuestData.GetData` call keeps its type inference, because inference works inside the lambda body exactly as it does at the call site. Each call's result already converts to `IDisposable`, since today it is pushed onto a `Stack<System.IDisposable>`, so the lambdas fit `Func<IDisposable>`. Each lambda runs once, so every handler delegate is still built once at registration time, and the comment saying so still holds once it speaks of entries rather than a single line.

The lambdas sit in a list in the same order as today. A loop calls them and adds each handle to a local list. If any call throws, a helper disposes the collected handles in reverse order and the original exception is rethrown with `throw;`, keeping its type and stack trace. If all calls succeed, the handles are pushed onto `disposables` in list order. The stack ends up exactly as today: Checkin at the bottom of this group, GuestData on top. A caller that pops and disposes still releases them in reverse registration order.

For the same GetImages failure, the new code disposes Getinfo, CheckOut, Register and Checkin in that order. The caller's stack is left as it was on entry, and the caller sees the same exception it sees today. When nothing fails, the ten handles on the stack and their order are identical to the current behaviour. The only visible difference on success is that the pushes happen together after the registrations rather than interleaved with them.

If a `Dispose` call throws during rollback, it must not replace the registration exception, because that one explains the real problem. The rollback therefore catches and discards failures from each individual `Dispose` and keeps going, so the remaining handles are still released. A null handle from the API would surface as a caught exception there instead of breaking the rollback. I also considered a table of name and handler pairs, but that needs the handler delegate type written out, and the `GuestData` entry has inferred types that would not fit it. Lambdas returning the handle avoid both problems.

Other edits follow from this. The file needs `using System;` for `Func` and `IDisposable` in the new lines. The header comment gains a sentence stating the all-or-nothing rule. The method's documentation gets a remarks section, in the same language as its summary, explaining that nothing is left registered on failure and the exception is rethrown. The operation name constants, the service name and the method signature stay exactly as they are, so the external names and the extension call are unaffected.

A test should stub the operations API so that one chosen registration throws. It should assert three things: every handle created before the failure was disposed, in reverse order; the passed stack has the same count as before; and the same exception instance propagates. A second case should make one of those rollback disposals throw and check that the original exception still wins and the other handles are still disposed. A success case should pin the ten handles and their order on the stack.

@@ -4,9 +4,12 @@
  * operation name with a handler: nine use explicit string-to-string type arguments and pass the
  * Invoke method of the delegate built by a Register*Operation class, and the last passes
  * GuestData.GetData and lets its types be inferred. Because the handles go onto a stack, a caller
- * that pops and disposes them releases the registrations in reverse order.
+ * that pops and disposes them releases the registrations in reverse order. Registration is all
+ * or nothing: if any registration throws, the handles already obtained in that call are disposed
+ * in reverse order, nothing is pushed onto the caller's stack, and the exception propagates.
  */
 using Resto.Front.Api.LanleRa.Service.RegisterOperations;
+using System;
 using Resto.Front.Api.LanleRa.Service;
 using System.Collections.Generic;
 
@@ -55,23 +58,68 @@
         /// <summary>
         /// Регистрация внешних операций.
         /// </summary>
+        /// <remarks>
+        /// Регистрация выполняется целиком: если любая из операций не зарегистрировалась,
+        /// уже зарегистрированные в этом вызове операции освобождаются, стек не изменяется,
+        /// а исключение пробрасывается вызывающему коду.
+        /// </remarks>
         /// <param name="disposables">Стек объектов для освобождения ресурсов из памяти</param>
         internal static void GetRegisterExternalOperation(this Stack<System.IDisposable> disposables)
         {
-            // Invoke() runs once here, at registration time, so each handler delegate is built
+            // Each entry runs once, at registration time, so Invoke() builds each handler delegate
             // once, and its Invoke method group is what the API calls for every request.
-            disposables.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameCheckIn, RegisterCheckingOperation.Invoke().Invoke));
-            disposables.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameRegister, RegisterRegisterOperation.Invoke().Invoke));
-            disposables.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameCheckout, RegisterCheckOutOperation.Invoke().Invoke));
-            disposables.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameGetInfo, RegisterGetInfoOperation.Invoke().Invoke));
-            disposables.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameGetImages, RegisterGetImagesOperation.Invoke().Invoke));
-            disposables.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameDiscount, RegisterCalculateAndSetDiscountOperation.Invoke().Invoke));
-            disposables.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameGarvoliaOrders, RegisterGetGarvoliaOrdersOperation.Invoke().Invoke));
-            disposables.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameGuestSelection, RegisterGuestSelectionOperation.Invoke().Invoke));
-            disposables.Push(PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameGiftCodes, RegisterGiftCodesOperation.Invoke().Invoke));
-            // No type arguments are given on this call, so the compiler infers the request and
-            // response types from the GuestData.GetData method group.
-            disposables.Push(PluginContext.Operations.RegisterExternalOperation(ServiceName, OperationNameGuestData, GuestData.GetData));
+            var registrations = new List<Func<IDisposable>>
+            {
+                () => PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameCheckIn, RegisterCheckingOperation.Invoke().Invoke),
+                () => PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameRegister, RegisterRegisterOperation.Invoke().Invoke),
+                () => PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameCheckout, RegisterCheckOutOperation.Invoke().Invoke),
+                () => PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameGetInfo, RegisterGetInfoOperation.Invoke().Invoke),
+                () => PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameGetImages, RegisterGetImagesOperation.Invoke().Invoke),
+                () => PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameDiscount, RegisterCalculateAndSetDiscountOperation.Invoke().Invoke),
+                () => PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameGarvoliaOrders, RegisterGetGarvoliaOrdersOperation.Invoke().Invoke),
+                () => PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameGuestSelection, RegisterGuestSelectionOperation.Invoke().Invoke),
+                () => PluginContext.Operations.RegisterExternalOperation<string, string>(ServiceName, OperationNameGiftCodes, RegisterGiftCodesOperation.Invoke().Invoke),
+                // No type arguments are given on this call, so the compiler infers the request and
+                // response types from the GuestData.GetData method group.
+                () => PluginContext.Operations.RegisterExternalOperation(ServiceName, OperationNameGuestData, GuestData.GetData)
+            };
+
+            // Handles are collected locally first, so a failure part-way leaves the caller's
+            // stack untouched and nothing from this call stays registered.
+            var registered = new List<IDisposable>(registrations.Count);
+            try
+            {
+                foreach (var register in registrations)
+                    registered.Add(register());
+            }
+            catch
+            {
+                RollBack(registered);
+                throw;
+            }
+
+            foreach (var registration in registered)
+                disposables.Push(registration);
+        }
+
+        /// <summary>
+        /// Освобождение операций, зарегистрированных до сбоя, в обратном порядке.
+        /// </summary>
+        /// <param name="registered">Операции, зарегистрированные в текущем вызове</param>
+        private static void RollBack(List<IDisposable> registered)
+        {
+            for (var i = registered.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    registered[i].Dispose();
+                }
+                catch
+                {
+                    // The registration failure is what the caller must see; a failed release
+                    // must not hide it, and the remaining handles are still released.
+                }
+            }
         }
     }
 }
